Code that holds an LMS/LRS publish target can read and choose its LMS type, but it cannot read or switch whether the target reports to the LMS or to the LRS; only the two check boxes do that. Make both choices readable and settable from code too. Switching either one, by hand or from code, should also mark the project as changed, so the choice is not silently lost.

The target exposes its LMS type through the public Lms property, which is backed by comboBoxLMS, and exPublishProperties already assigns that property from outside. Within the control itself, whether the target reports to the LMS or the LRS at all is held only in the private checkBoxLms and checkBoxLrs. Their handlers copy Checked into LmsData.ReportToLms and LmsData.LrsData.ReportToLrs, and the LMS handler also calls UpdateEnabledControls. Neither handler calls MakeDirty, so a toggled check box alters the publish data without telling the project that there is something to save.

I add two public bool properties, ReportToLms and ReportToLrs, next to Lms. Each getter returns the Checked value of its check box, and each setter assigns Checked only when the value differs. The alternative is to let callers write to LmsData directly, but then the check box would keep showing the old choice and the controls that depend on it would not be refreshed. If the assignment goes through the check box, its existing handler does the rest, so a click and an assignment from code follow the same path.

For the same reason MakeDirty belongs in the two handlers and not in the setters. In the setters it would cover only the new callers and leave a manual click unrecorded. Take a target whose checkBoxLms is ticked and let the user clear it. Today LmsData.ReportToLms becomes false, UpdateEnabledControls runs, and the project is not marked. With the new handler the same two steps happen and MakeDirty follows. Assigning false to ReportToLms from code gives exactly that result, while assigning true to the already ticked target does nothing, because the setter finds equal values.

Loading needs care, because restoring saved state also sets these check boxes and must not mark a freshly opened project as changed. MakeDirty is probably already silent while state is being restored, since it serves the LMS type as well, but I still have to confirm that. The other programmatic path is UpdateUIFromData. The subclass exLmsLrsTarget calls it and also calls MakeDirty itself, so an additional call from a handler should be harmless there. The properties also sit on a control that a subclass opens in the Windows Forms designer. I therefore hide them from the property grid and from designer serialization, so that no generated assignment fires a handler during construction, when the publish data may not be ready.

A test should set each property to the opposite value and check three things: the check box follows, the matching flag in LmsData follows, and the project is marked as changed. It should then assign the same value again on a clean project and expect no mark. A last case should restore a state with both flags on and expect the project to stay clean.

@@ -18,6 +18,38 @@
     protected MetroComboBox comboBoxLMS;
 
     protected MetroLabel labelOptions;
+
+    /// <summary>
+    /// Gets or sets whether the published output reports to an LMS.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ReportToLms
+    {
+        get => checkBoxLms.Checked;
+        set
+        {
+            if (ReportToLms != value)
+            {
+                checkBoxLms.Checked = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the published output reports to an LRS.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ReportToLrs
+    {
+        get => checkBoxLrs.Checked;
+        set
+        {
+            if (ReportToLrs != value)
+            {
+                checkBoxLrs.Checked = value;
+            }
+        }
+    }
 
     public LmsType Lms
     {
@@ -340,12 +372,14 @@
     private void CheckBoxLrs_CheckedChanged(object sender, EventArgs e)
     {
         ((LmsLrsTargetContext)this.Target).LmsData.LrsData.ReportToLrs = this.checkBoxLrs.Checked;
+        MakeDirty();
     }
 
     private void CheckBoxLms_CheckedChanged(object sender, EventArgs e)
     {
         ((LmsLrsTargetContext)this.Target).LmsData.ReportToLms = this.checkBoxLms.Checked;
         UpdateEnabledControls();
+        MakeDirty();
     }
 
     #endregion
